The info panels on the more-games screen depend on layout numbers tuned by hand. Body heights are fixed per panel, quotes start at a fixed distance from the top, and the platform line sits at a fixed distance from the bottom. A longer description runs into the quotes, and a longer platform line hangs out of the panel, with nothing to catch either.

Each panel should size and space itself from its own text, and move up rather than run off the bottom of the screen. An explicitly set height should remain as a minimum.

The panel class already measures some of its text, but only the quotes. `SetQuotes` stores a height for each entry and `Draw` stacks the entries with those heights. Everything around the stack is a constant: the description is drawn at 52, the quotes begin at 155 whatever the description needed, and the platform text is drawn 44 above the bottom. The body is 420 tall unless `SetHeight` says otherwise.

The result is that the layout is only right for text somebody has checked by eye. The constructor shows how fragile that is. The second panel calls `SetHeight(360)` under a comment that promises a taller white body for longer text, yet 360 is less than the default of 420. The comment and the number disagree, and nothing in the code can say which is correct.

Numbers make the failure concrete. Suppose a description measures 80, the two quotes 60 and 75, each source 15, and the platform text 30. With a body of 360, the present lines put the description at 52 to 132, the first quote at 155, its source at 215, the second quote at 250 and the last source at 325. The platform text goes at 366 in a panel 410 tall. That happens to fit.

Now let the same description grow to 140. It runs from 52 to 192 while the first quote still starts at 155, so 37 pixels of text are printed over each other. The platform line has a similar weakness at the other end: a text measuring 60 that starts 44 above the bottom ends 16 pixels outside the white body. Picking a bigger `SetHeight` cures neither case, because the quote start does not depend on the height and the platform line travels with the bottom edge.

So I want the stacking to cover the whole panel. One layout step starts at the description's top, adds its measured height and a gap, places each quote and source, and then leaves room for the platform text plus a little padding. The body height falls out of that sum. With the first set of numbers the quotes land at 152, 212, 247 and 322, the platform text at 357, and the body is 347 tall. With the 140-pixel description every later item moves down by 60: the first quote is at 212 and the body becomes 407.

The smaller alternative is to keep the per-panel heights and only push the quotes down when the description is long. I don't like it, because the bottom edge would still be a guess and the pushed quotes could then collide with the platform line. Raising the constants is worse still, since it just moves the point at which the next wording change breaks the panel. Once the text decides the height, the two `SetHeight` calls in the constructor have no job and can go, along with the misleading comment.

I keep `SetHeight` itself, since it is a public member of the class and another file may use it. Its meaning softens to a floor: the body is at least that tall, and taller when the text needs it. When the floor wins, the extra space should open above the platform text, not below it, so the platform text is positioned from the bottom edge using its own measured height. That keeps the look of a footer.

The panels will look somewhat different with the present wording too. The body heights stop being exactly 420, 360 and 400, and the quotes start wherever the description ends plus 20 instead of at 155. That is the point of the work, not a side effect, but it deserves a look on a real screen. The horizontal positions, the colours, the wrap widths and the 20-pixel gap after each source are all kept.

The setters can be called in any order, and a layout computed in only one of them would depend on which came last. I have each setter recompute it. The constructor does so as well, so a panel that has received no text still has a consistent, small body. Empty text has to count as zero height without going to the draw manager, which also means that creating a bare panel asks nothing of the fonts.

A height that follows the text also raises a question that fixed heights kept quiet: the panel can now grow past the bottom of the screen. The position is a public field the constructor fills in, so I don't want to overwrite it. Instead `Draw` works out where the panel really goes. If the requested top plus the full height exceeds the video height, the panel moves up just enough to touch the bottom, and never above the top edge.

For example, with a video height of 600 and a requested top of 130, a panel 457 tall ends at 587 and stays put. One that is 557 tall would end at 687, so it is drawn from 43 instead. A panel taller than the whole screen is drawn from 0 and still runs off the bottom. Nothing short of scrolling or smaller text solves that, and I would not add either here. Because the field itself is untouched, drawing every frame cannot make the shift accumulate.

Wrapping, measuring and drawing all have to use the same text scale, or the heights are fiction. Today 0.6 is written out separately at each of those calls, which was tolerable while only the quotes were measured. I give the body text a single scale so they cannot drift apart. The title keeps its own 1.2, as it lives in the fixed strip and takes no part in the stacking.

An odd number of quote entries deserves a thought. The present loop adds its gap only after a source, so a final quote with no source would sit directly against whatever follows it. In a stacked layout that would be the platform text. I therefore add the gap after the last entry as well, whether or not it is a source. For complete pairs this changes nothing, because the last entry is a source and gets exactly one gap.

Outside this class little moves. The title screen creates the screen with its parameterless constructor and hands it to the screen manager, and that keeps working as it is. The comment about the first panel's position needs mending, since the place assigned there becomes a request that drawing may adjust upwards.

A test would need known text heights, so it probably has to stub the draw manager or run with the real fonts. It should pin that no block starts above the end of the previous one, that the platform text ends 10 pixels above the bottom, and that the setters give the same layout in any order. It should also check that a minimum below the needed height has no effect, that a larger one adds space only above the platform text, and that a panel shorter than the screen never ends below it.

@@ -104,8 +104,9 @@
 
             CoverInfo cover1 = new CoverInfo();
             cover1.title = "Gravity Bone (free!)";
-            // Each panel sits 140 to the right of its cover and 130 above the cover row. Using
-            // button 0's Y for all three works because every cover was placed at gameButtonY.
+            // Each panel asks for a place 140 to the right of its cover and 130 above the cover
+            // row, and CoverInfo.Draw moves it up if it would run past the bottom of the screen.
+            // Using button 0's Y for all three works because every cover was placed at gameButtonY.
             cover1.position = new Vector2(gamebuttons[0].PositionX + 140, gamebuttons[0].PositionY - 130);
             cover1.SetDescription("What happens when you mix espionage, high-speed car chases, and fire-spewing assassins? You get one oven that'll never bake cookies again. Welcome to Gravity Bone.");
             cover1.SetPlatform("Platform: PC");
@@ -118,8 +119,6 @@
             cover2.position = new Vector2(gamebuttons[1].PositionX + 140, gamebuttons[0].PositionY - 130);
             cover2.SetDescription("Chicken space pirates, psychic dog advisors, and rhino bounty hunters. Just another adventure in Flotilla! Fight, trade, and explore to make a name for yourself in the galaxy.");
             cover2.SetPlatform("Platforms: PC, Steam, Xbox Live Indie Games");
-            // Taller white body for longer text; the first panel keeps the default height.
-            cover2.SetHeight(360);
             cover2.SetQuotes(new string[] { "Space Invaders by way of Stanley Kubrick, Flotilla manages to be stately, austere and vividly demented at the same time.", "EDGE Magazine", "Nominee for Vision Award; honorable mentions in Excellence in Design and Excellence in Visual Art.", "Independent Games Festival 2011" });
 
             CoverInfo cover3 = new CoverInfo();
@@ -130,7 +129,6 @@
             cover3.reverseArrow = true;
             cover3.SetDescription("Take to the skies in Air Forte! Explore arenas with math, vocabulary, and geography challenges. Journey through adventure mode with friends, or by yourself. Good luck, pilot!");
             cover3.SetPlatform("Platforms: PC, Mac, Linux, Steam, Xbox Live Indie Games");
-            cover3.SetHeight(400);
             cover3.SetQuotes(new string[] { "I’m hardly its target audience, and yet, somehow, I still ended up spending several happy hours playing through it this week.", "EDGE Magazine", "Later we got quite competitive too, discovering that Air Forte bears many similarities to Toy Story and Shrek; it’s kind of meant for kids, but can be enjoyed by adults too.", "Bit-tech" });
             
             this.coverInfos = new CoverInfo[] { cover1, cover2, cover3 };
@@ -417,17 +415,39 @@
     /// <summary>
     /// A floating info panel with a blue title strip over a white body, holding a wrapped
     /// description, alternating quotes and sources, and a platform line at the bottom. The setters
-    /// wrap the text once, and Draw only places it.
+    /// wrap the text and work out where each piece goes and how tall the body has to be, so Draw
+    /// only places it.
     /// </summary>
     internal class CoverInfo
     {
         private const int WIDTH = 330;
         /// <summary>
-        /// Body height, 420 unless SetHeight is called. The panel's full height is TITLEHEIGHT plus
-        /// this value.
-        /// </summary>
-        private int WHITEHEIGHT = 420;
+        /// Body height, worked out by UpdateLayout from the text. The panel's full height is
+        /// TITLEHEIGHT plus this value.
+        /// </summary>
+        private int whiteHeight;
+        /// <summary>
+        /// Floor for the body height, 0 unless SetHeight is called.
+        /// </summary>
+        private int minimumHeight;
         private const int TITLEHEIGHT = 50;
+        /// <summary>
+        /// Top of the description, measured from the top of the panel.
+        /// </summary>
+        private const int DESCRIPTIONTOP = 52;
+        /// <summary>
+        /// Space left under the description and under every pair of quote and source.
+        /// </summary>
+        private const int SECTIONGAP = 20;
+        /// <summary>
+        /// Space between the end of the platform text and the bottom of the panel.
+        /// </summary>
+        private const int BOTTOMPADDING = 10;
+        /// <summary>
+        /// Scale of all body text. Wrapping, measuring and drawing have to agree on it, or the
+        /// layout would not match what is drawn.
+        /// </summary>
+        private const float TEXTSCALE = 0.6f;
 
         private string description = String.Empty;
         private string platforms = String.Empty;
@@ -435,94 +455,156 @@
         public string title;
         public bool reverseArrow;
         private string[] quotes;
-        private int[] quoteHeights;
+        /// <summary>
+        /// Tops of the quote entries and of the platform text, measured from the top of the panel.
+        /// </summary>
+        private int[] quoteTops;
+        private int platformTop;
 
         public CoverInfo()
         {
-
-        }
-
+            this.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Sets the least height the white body may have. The body still grows past it when the
+        /// text needs more room.
+        /// </summary>
         public void SetHeight(int height)
         {
-            this.WHITEHEIGHT = height;
+            this.minimumHeight = height;
+            this.UpdateLayout();
         }
 
         /// <summary>
         /// Even indexes are quote text, wrapped to 290 pixels; odd indexes are sources, left
-        /// unwrapped. Every entry's measured height is stored so Draw can stack them. The caller's
+        /// unwrapped. UpdateLayout then gives every entry its place. The caller's
         /// array is kept by reference and its quote entries are overwritten with the wrapped text.
         /// </summary>
         public void SetQuotes(string[] text)
         {
             this.quotes = text;
-            this.quoteHeights = new int[this.quotes.Length];
+            this.quoteTops = new int[this.quotes.Length];
             for (int i = 0; i < quotes.Length; i++)
             {
                 if (i % 2 == 0 || i <= 0)
                 {
-                    this.quotes[i] = Assets.screenManager.drawmanager.StringWrap(this.quotes[i], 290, Assets.Fonts.share018, 0.6f);
-                }
-                this.quoteHeights[i] = (int)Assets.screenManager.drawmanager.GetStringHeight(this.quotes[i], Assets.Fonts.share018, 0.6f);
-            }
+                    this.quotes[i] = Assets.screenManager.drawmanager.StringWrap(this.quotes[i], 290, Assets.Fonts.share018, CoverInfo.TEXTSCALE);
+                }
+            }
+            this.UpdateLayout();
         }
 
         public void SetPlatform(string text)
         {
             // Wrapped to 320 pixels, while quotes get 290 because they start 20 pixels further in.
-            this.platforms = Assets.screenManager.drawmanager.StringWrap(text, 320, Assets.Fonts.share018, 0.6f);
+            this.platforms = Assets.screenManager.drawmanager.StringWrap(text, 320, Assets.Fonts.share018, CoverInfo.TEXTSCALE);
+            this.UpdateLayout();
         }
 
         public void SetDescription(string text)
         {
-            this.description = Assets.screenManager.drawmanager.StringWrap(text, 320, Assets.Fonts.share018, 0.6f);
+            this.description = Assets.screenManager.drawmanager.StringWrap(text, 320, Assets.Fonts.share018, CoverInfo.TEXTSCALE);
+            this.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Stacks the description, the quotes and the platform text from the top down and makes the
+        /// body tall enough to hold them. Every setter calls this, so their order does not matter.
+        /// </summary>
+        private void UpdateLayout()
+        {
+            int nextTop = CoverInfo.DESCRIPTIONTOP;
+            if (!String.IsNullOrEmpty(this.description))
+            {
+                nextTop += MeasureText(this.description) + CoverInfo.SECTIONGAP;
+            }
+
+            if (this.quotes != null)
+            {
+                for (int i = 0; i < this.quotes.Length; i++)
+                {
+                    this.quoteTops[i] = nextTop;
+                    nextTop += MeasureText(this.quotes[i]);
+                    // The gap follows every source, and also a last quote that has no source.
+                    if (i % 2 != 0 || i == this.quotes.Length - 1)
+                    {
+                        nextTop += CoverInfo.SECTIONGAP;
+                    }
+                }
+            }
+
+            int platformHeight = MeasureText(this.platforms);
+            int neededHeight = nextTop + platformHeight + CoverInfo.BOTTOMPADDING - CoverInfo.TITLEHEIGHT;
+            this.whiteHeight = Math.Max(this.minimumHeight, neededHeight);
+            // Placed from the bottom up, so space added by a minimum height opens above this text.
+            this.platformTop = CoverInfo.TITLEHEIGHT + this.whiteHeight - CoverInfo.BOTTOMPADDING - platformHeight;
+        }
+
+        /// <summary>
+        /// Height of already wrapped body text. Empty text takes no room.
+        /// </summary>
+        private static int MeasureText(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+            return (int)Assets.screenManager.drawmanager.GetStringHeight(text, Assets.Fonts.share018, CoverInfo.TEXTSCALE);
+        }
+
+        /// <summary>
+        /// The requested position, moved up just enough to keep the panel's bottom on the screen. A
+        /// panel taller than the screen starts at the top edge.
+        /// </summary>
+        private Vector2 GetPanelPosition()
+        {
+            float top = this.position.Y;
+            float lowestTop = Constants.optionsData.VideoHeight - (CoverInfo.TITLEHEIGHT + this.whiteHeight);
+            if (top > lowestTop)
+            {
+                top = Math.Max(0f, lowestTop);
+            }
+            return new Vector2(this.position.X, top);
         }
 
         public void Draw(float trans)
         {
+            Vector2 panelPosition = this.GetPanelPosition();
+
             // The glow box starts 90 pixels up and to the left of the panel and is 180 larger in
             // each dimension, so it extends 90 past every edge.
-            Assets.screenManager.drawmanager.Draw(Sprites.menu.glowBox, this.position + new Vector2(-90f, -90f), Helpers.fadeColor(new Color(0, 0, 0), trans), 0f, new Vector2(0, 0), new Vector2(CoverInfo.WIDTH, CoverInfo.TITLEHEIGHT + this.WHITEHEIGHT) + new Vector2(180, 180));
+            Assets.screenManager.drawmanager.Draw(Sprites.menu.glowBox, panelPosition + new Vector2(-90f, -90f), Helpers.fadeColor(new Color(0, 0, 0), trans), 0f, new Vector2(0, 0), new Vector2(CoverInfo.WIDTH, CoverInfo.TITLEHEIGHT + this.whiteHeight) + new Vector2(180, 180));
 
             // The title strip is one pixel taller than TITLEHEIGHT, so it overlaps the top of the
             // white body.
-            Assets.screenManager.drawmanager.Draw(Sprites.blank, this.position, Helpers.fadeColor(new Color(0, 70, 180), trans), 0f, new Vector2(0, 0), new Vector2(CoverInfo.WIDTH, CoverInfo.TITLEHEIGHT + 1));
-            Assets.screenManager.drawmanager.Draw(Sprites.blank, this.position + new Vector2(0, CoverInfo.TITLEHEIGHT), Helpers.fadeColor(new Color(255, 255, 255), trans), 0f, new Vector2(0, 0), new Vector2(CoverInfo.WIDTH, this.WHITEHEIGHT));
-
-            Assets.screenManager.drawmanager.Draw(Sprites.paper.cornerNW, this.position + new Vector2(0, 0), Helpers.fadeColor(new Color(255, 255, 255, 224), trans), 0f, 0.5f, TextAlign.leftTop, new Vector2(0, 0));
-            Assets.screenManager.drawmanager.Draw(Sprites.paper.cornerNE, this.position + new Vector2(CoverInfo.WIDTH, 0), Helpers.fadeColor(new Color(255, 255, 255, 224), trans), 0f, 0.8f, TextAlign.RightTop, new Vector2(0, 0));
-            Assets.screenManager.drawmanager.Draw(Sprites.paper.cornerSW, this.position + new Vector2(0, CoverInfo.TITLEHEIGHT + this.WHITEHEIGHT), Helpers.fadeColor(new Color(0, 0, 0, 64), trans), 0f, 1.2f, TextAlign.leftBottom, new Vector2(0, 0));
-            Assets.screenManager.drawmanager.Draw(Sprites.paper.cornerSE, this.position + new Vector2(CoverInfo.WIDTH, CoverInfo.TITLEHEIGHT + this.WHITEHEIGHT), Helpers.fadeColor(new Color(0, 0, 0, 64), trans), 0f, 1.2f, TextAlign.RightBottom, new Vector2(0, 0));
-
-            Assets.screenManager.drawmanager.DrawString(Assets.Fonts.typolatin045, this.title, this.position + new Vector2(15, 0), Helpers.fadeColor(new Color(255, 255, 255), trans), 0f, TextAlign.leftTop, 1.2f);
-            Assets.screenManager.drawmanager.DrawString(Assets.Fonts.share018, this.description, this.position + new Vector2(15, 52), Helpers.fadeColor(new Color(0, 0, 0), trans), 0f, TextAlign.leftTop, 0.6f);
-            // The platform line sits 44 pixels above the panel's bottom, so it moves down when
-            // SetHeight is larger.
-            Assets.screenManager.drawmanager.DrawString(Assets.Fonts.share018, this.platforms, this.position + new Vector2(15, CoverInfo.TITLEHEIGHT + this.WHITEHEIGHT - 44), Helpers.fadeColor(new Color(0, 0, 0), trans), 0f, TextAlign.leftTop, 0.6f);
+            Assets.screenManager.drawmanager.Draw(Sprites.blank, panelPosition, Helpers.fadeColor(new Color(0, 70, 180), trans), 0f, new Vector2(0, 0), new Vector2(CoverInfo.WIDTH, CoverInfo.TITLEHEIGHT + 1));
+            Assets.screenManager.drawmanager.Draw(Sprites.blank, panelPosition + new Vector2(0, CoverInfo.TITLEHEIGHT), Helpers.fadeColor(new Color(255, 255, 255), trans), 0f, new Vector2(0, 0), new Vector2(CoverInfo.WIDTH, this.whiteHeight));
+
+            Assets.screenManager.drawmanager.Draw(Sprites.paper.cornerNW, panelPosition + new Vector2(0, 0), Helpers.fadeColor(new Color(255, 255, 255, 224), trans), 0f, 0.5f, TextAlign.leftTop, new Vector2(0, 0));
+            Assets.screenManager.drawmanager.Draw(Sprites.paper.cornerNE, panelPosition + new Vector2(CoverInfo.WIDTH, 0), Helpers.fadeColor(new Color(255, 255, 255, 224), trans), 0f, 0.8f, TextAlign.RightTop, new Vector2(0, 0));
+            Assets.screenManager.drawmanager.Draw(Sprites.paper.cornerSW, panelPosition + new Vector2(0, CoverInfo.TITLEHEIGHT + this.whiteHeight), Helpers.fadeColor(new Color(0, 0, 0, 64), trans), 0f, 1.2f, TextAlign.leftBottom, new Vector2(0, 0));
+            Assets.screenManager.drawmanager.Draw(Sprites.paper.cornerSE, panelPosition + new Vector2(CoverInfo.WIDTH, CoverInfo.TITLEHEIGHT + this.whiteHeight), Helpers.fadeColor(new Color(0, 0, 0, 64), trans), 0f, 1.2f, TextAlign.RightBottom, new Vector2(0, 0));
+
+            Assets.screenManager.drawmanager.DrawString(Assets.Fonts.typolatin045, this.title, panelPosition + new Vector2(15, 0), Helpers.fadeColor(new Color(255, 255, 255), trans), 0f, TextAlign.leftTop, 1.2f);
+            Assets.screenManager.drawmanager.DrawString(Assets.Fonts.share018, this.description, panelPosition + new Vector2(15, CoverInfo.DESCRIPTIONTOP), Helpers.fadeColor(new Color(0, 0, 0), trans), 0f, TextAlign.leftTop, CoverInfo.TEXTSCALE);
+            Assets.screenManager.drawmanager.DrawString(Assets.Fonts.share018, this.platforms, panelPosition + new Vector2(15, this.platformTop), Helpers.fadeColor(new Color(0, 0, 0), trans), 0f, TextAlign.leftTop, CoverInfo.TEXTSCALE);
 
             bool isLeftAligned = true;
             if (this.quotes != null)
             {
-                // Quotes begin 155 pixels below the panel top, under the description.
-                Vector2 quoteDrawPosition = this.position + new Vector2(15, 155);
-
                 for (int i = 0; i < this.quotes.Length; i++)
                 {
+                    Vector2 quoteDrawPosition = panelPosition + new Vector2(15, this.quoteTops[i]);
                     // Quotes are grey, left-aligned and indented 20 pixels; sources are red and
-                    // right-aligned 30 pixels in from the right edge.
+                    // right-aligned 15 pixels in from the right edge.
                     if (isLeftAligned)
                     {
-                        Assets.screenManager.drawmanager.DrawString(Assets.Fonts.share018, this.quotes[i], quoteDrawPosition + new Vector2(20, 0), Helpers.fadeColor(new Color(96, 96, 96), trans), 0f, TextAlign.leftTop, 0.6f);
+                        Assets.screenManager.drawmanager.DrawString(Assets.Fonts.share018, this.quotes[i], quoteDrawPosition + new Vector2(20, 0), Helpers.fadeColor(new Color(96, 96, 96), trans), 0f, TextAlign.leftTop, CoverInfo.TEXTSCALE);
                     }
                     else
                     {
-                        Assets.screenManager.drawmanager.DrawString(Assets.Fonts.share018, this.quotes[i], quoteDrawPosition + new Vector2(CoverInfo.WIDTH - 30, 0), Helpers.fadeColor(new Color(220, 50, 50), trans), 0f, TextAlign.RightTop, 0.6f);
-                    }
-                    // Example with four entries starting at Y: quote 0 is drawn at Y, its source
-                    // at Y+h0, and quote 2 at Y+h0+h1+20. The extra 20 follows every source.
-                    quoteDrawPosition.Y += this.quoteHeights[i];
-                    if (i != 0 && i % 2 != 0)
-                    {
-                        quoteDrawPosition.Y += 20;
+                        Assets.screenManager.drawmanager.DrawString(Assets.Fonts.share018, this.quotes[i], quoteDrawPosition + new Vector2(CoverInfo.WIDTH - 30, 0), Helpers.fadeColor(new Color(220, 50, 50), trans), 0f, TextAlign.RightTop, CoverInfo.TEXTSCALE);
                     }
                     isLeftAligned = !isLeftAligned;
                 }
